When the shared service configuration asks to prevent exception leaks, the exception filter always answers the client with a 500, the reason phrase "Internal Server Error" and one fixed sentence. A controller that wants a different code, such as 503 while a backend is down, or a text suited to its own clients cannot get one. It has to accept the generic reply or write its own filter.

Each use of the attribute should be able to choose the replacement status code and body text. Registrations that set neither, like the global one, must keep today's exact response.

Today OnException logs through LogProvider and then, if serviceConfiguration.PreventExceptionLeak is true, sets context.Response to a new HttpResponseMessage. That message has StatusCode set to HttpStatusCode.InternalServerError, a StringContent of " Please try again later or contact your system administrator." and ReasonPhrase set to "Internal Server Error". All three values are literals inside the object initializer. The attribute already lets a usage pick the log level, source, event id and log message through its constructors and public settable properties, but nothing about what the client receives can be chosen. That asymmetry is the gap.

The attribute is registered globally with only a source, and a test builds one with a source, event id and message. Neither of those may see any change. So the new settings have to default to exactly what the literals produce now.

I want to follow the pattern the class already uses: public properties with private backing fields, filled in the four-argument constructor that the other two chain into. I'll add ResponseMessage, backed by _responseMessage, and ResponseStatusCode, backed by _responseStatusCode of type HttpStatusCode. System.Net is already imported, so HttpStatusCode can stay unqualified, as it is in OnException. A string and an enum are both legal as named arguments on an attribute. That means a controller can write ResponseStatusCode = HttpStatusCode.ServiceUnavailable right after the constructor arguments, just as the existing comment shows for EventId = 12. The compiler runs named setters after the constructor, so the defaults set there are overridden as intended.

One alternative is to add a fifth and sixth constructor parameter. That multiplies overloads, and every chain would have to repeat the default text. Named properties need no new constructor and leave all three existing signatures untouched. Another alternative is a setting on the shared ServiceConfiguration. But that object is static and shared by every instance of the attribute, so it could not give one controller a 503 and another a 500. The choice has to live on the instance.

The default text moves into a private const, DefaultResponseMessage, holding the same string with its leading space kept character for character. The constructor assigns it to ResponseMessage and assigns HttpStatusCode.InternalServerError to ResponseStatusCode. OnException also uses the const as a fallback. If a usage sets ResponseMessage to null or an empty string, I substitute the generic text in a local, and the property keeps its value. That mirrors how an empty Message is handled a few lines earlier. I use string.IsNullOrEmpty here because a named argument of null is easy to write, and the existing Length check would throw on it.

The reason phrase needs care. Left at "Internal Server Error", it would contradict any other status code. So I set it explicitly only when ResponseStatusCode is InternalServerError, which keeps today's 500 response identical. For every other code I leave ReasonPhrase unset. HttpResponseMessage then probably reports the standard description for that status, such as "Service Unavailable" for 503. I build the message in a local, adjust the phrase, and then assign context.Response, so the response is only assigned once it is complete. When PreventExceptionLeak is false nothing changes: the response stays unset and Web API's own handling continues, as the existing comment says.

Several comments become false and need mending. The file header says the response is replaced with a generic 500. The constructor summary speaks of "the four properties OnException reads". The comment in OnException promises a 500 with a generic text. Each will describe the configurable code and text, with the old values as defaults.

Take the global registration, new ExceptionHandlerAttribute("SOLLALIO.Galileo.WebAPI"), with leak prevention on and an action that throws. Under the present lines the client gets 500, reason "Internal Server Error", and body " Please try again later or contact your system administrator.". Under the new lines ResponseStatusCode defaults to InternalServerError and ResponseMessage to the same const. The condition therefore sets the same reason phrase, and the response is byte for byte the same. The log entry is also unchanged: Fatal, event id 999 and the default log message.

Now take [ExceptionHandler("Orders", ResponseStatusCode = HttpStatusCode.ServiceUnavailable, ResponseMessage = "Orders are offline.")]. Today it does not compile, because neither named argument exists. With the change, the client gets status 503 and body "Orders are offline.", with no forced 500 reason phrase. Logging still happens first, at Fatal with event id 999. If the same usage set ResponseMessage = "" instead, the body would fall back to the generic sentence while the 503 remains.

Tests should pin down several things. With leak prevention on and no new settings, the response must still carry exactly 500, "Internal Server Error" and the original text. A custom code and text must come through. A null or empty ResponseMessage must fall back to the default. A non-500 code must not carry "Internal Server Error" as its reason phrase. The existing test that calls OnException on an instance built with a source, event id and message should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Web API exception filter. It writes each action exception that reaches it to the framework's
  * LogProvider, using a configured level, source, event id and message. When the shared service
- * configuration asks to prevent exception leaks, it then replaces the response with a generic 500.
+ * configuration asks to prevent exception leaks, it then replaces the response with a generic reply:
+ * a 500 with a fixed text unless ResponseStatusCode or ResponseMessage are set on the usage.
  * The two shorter constructors chain into the four-argument one, which fills the properties and
  * creates the shared configuration if none exists yet. OnException reads those properties when an
  * exception arrives.
@@ -29,6 +30,16 @@
         
         private string _message;
         
+        /// <summary>
+        /// Text sent to the client when leak prevention replaces the response and no ResponseMessage
+        /// is set.
+        /// </summary>
+        private const string DefaultResponseMessage = " Please try again later or contact your system administrator.";
+        
+        private string _responseMessage;
+        
+        private HttpStatusCode _responseStatusCode;
+        
         private string _source;
         
         /// <summary>
@@ -43,14 +54,16 @@
         }
         
         /// <summary>
-        /// Sets the four properties OnException reads, then builds the static configuration only if
-        /// no earlier instance has.
+        /// Sets the properties OnException reads, with the client response defaulting to a 500 and
+        /// the generic text, then builds the static configuration only if no earlier instance has.
         /// </summary>
         public ExceptionHandlerAttribute(SOLLALIO.Framework.Logging.LogLevel logLevel, string source, int eventId, string message) {
             this.LogLevel = logLevel;
             this.Source = source;
             this.EventId = eventId;
             this.Message = message;
+            this.ResponseMessage = DefaultResponseMessage;
+            this.ResponseStatusCode = HttpStatusCode.InternalServerError;
             if ((serviceConfiguration == null)) {
                 serviceConfiguration = new SOLLALIO.Galileo.WebAPI.Helpers.ServiceConfiguration(true);
             }
@@ -87,6 +100,31 @@
             }
         }
         
+        /// <summary>
+        /// Text returned to the client when leak prevention replaces the response. A null or empty
+        /// value falls back to the generic text.
+        /// </summary>
+        public string ResponseMessage {
+            get {
+                return this._responseMessage;
+            }
+            set {
+                this._responseMessage = value;
+            }
+        }
+        
+        /// <summary>
+        /// Status code of the replacement response. Defaults to InternalServerError.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode {
+            get {
+                return this._responseStatusCode;
+            }
+            set {
+                this._responseStatusCode = value;
+            }
+        }
+        
         public string Source {
             get {
                 return this._source;
@@ -106,11 +144,22 @@
             // Log the error
             SOLLALIO.Framework.Logging.LogProvider.Instance.Log(new SOLLALIO.Framework.Logging.LogEntry(this.LogLevel, System.DateTime.UtcNow, this.Source, this.EventId, message, context.Exception));
             // Logging happens first, so the exception is recorded whether or not it is hidden.
-            // With leak prevention on, the client gets a 500 with a generic text. With it off, the
+            // With leak prevention on, the client gets ResponseStatusCode (500 unless set) with
+            // ResponseMessage, or the generic text when that is empty. With it off, the
             // response stays unset and Web API's own handling of the exception goes on.
             if (serviceConfiguration.PreventExceptionLeak) {
-                context.Response = new HttpResponseMessage() {
-                    StatusCode = HttpStatusCode.InternalServerError, Content = new StringContent(" Please try again later or contact your system administrator."), ReasonPhrase = "Internal Server Error"};
+                string responseMessage = this.ResponseMessage;
+                if (string.IsNullOrEmpty(responseMessage)) {
+                    responseMessage = DefaultResponseMessage;
+                }
+                HttpResponseMessage response = new HttpResponseMessage() {
+                    StatusCode = this.ResponseStatusCode, Content = new StringContent(responseMessage)};
+                // A 500 keeps its fixed reason phrase; other codes take the standard phrase for
+                // their status.
+                if ((this.ResponseStatusCode == HttpStatusCode.InternalServerError)) {
+                    response.ReasonPhrase = "Internal Server Error";
+                }
+                context.Response = response;
             }
         }
     }
